On narrow screens the bingo banner is meant to collapse, but the layout code only flips the banner's current state. If the screen ratio moves from one narrow band to another, for example from 4:3 to something narrower, the banner expands again. If the ratio changes while a toggle animation is still running, the collapse request is silently lost. I want the narrow layouts to leave the banner collapsed whatever state it was in. Other objects should also be able to ask for collapsed or expanded. A request made mid-animation should take effect once the animation finishes, not be dropped.

Today the collapsed state lives in `_toggleShort`, and the only way to change it is `OnButtonToggle`. That method is a flip: when `_toggleShort` is true it plays `Bingo_Slot_CutShort` and expands, and otherwise it plays `Bingo_Slot_CutLong` and collapses. It also returns at once while `_toggleTrans` is set. `SetLayout` calls this flip from the band between `SCREEN_RATIO_3_2` and `SCREEN_RATIO_4_3` and from the final `else` band, and the comment already there admits the problem. The layout code wants a state, but all it has is a toggle.

Take two ratio changes in a row, starting expanded. The first puts the ratio in the 3:2–4:3 band. The old code flips to collapsed, which is correct. The next takes the ratio past 4:3 into the `else` band. The old code flips again and the banner expands on the narrowest layout, which is the opposite of what the band wants. With the new code both changes call a setter with `true`. The first collapses. The second sees `_toggleShort == true` and does nothing, so the banner stays collapsed.

The second gap is the transition guard. Suppose the user taps the toggle and the ratio changes within the next 0.30 s or 0.45 s. `SetLayout` records the new `_aspectRatio` and the toggle call returns without doing anything. Because the ratio no longer differs, `SetLayout` returns early on every later frame, so the collapse never happens. To close this I remember the wanted state in a nullable `_pendingShort` and apply it in the completion callback of the toggle animation. A plain bool would not work, because "nothing waiting" has to be told apart from "wants expanded".

I add a public `SetCollapsed(bool collapsed)` next to `SetBingoEffect`, which is already a public hook other objects use to drive the banner. If a transition is running it stores the request and returns. Otherwise it clears any stale request, returns if the banner is already in the wanted state, and otherwise plays the animation. The two animation bodies move into a private `PlayToggle(bool collapse)` so the button and the setter share them. Both delayed calls now end in `OnToggleFinished`, which clears `_toggleTrans` and then hands any pending request back to `SetCollapsed`. That call re-checks the current state, so a request that has already been met does nothing.

I could have fixed `SetLayout` alone by checking `_toggleShort` before calling `OnButtonToggle`. That would still lose requests made mid-animation, and it would keep the state logic in the layout code rather than with the toggle. The setter fixes both problems in one place and also gives other objects a state-based entry point.

The button keeps its current behaviour. A tap during a transition is still ignored and not queued, because queuing a flip would act on a state the user can no longer see. A tap when idle still flips through `PlayToggle(!_toggleShort)`. Collapsing still hides `_spinEff` and `_gaugeAni` at once, and the delays stay 0.45 s for expanding and 0.30 s for collapsing. A pending request survives a user tap made during the transition, and the last request wins. If the user collapses and the layout asks for expanded mid-animation, the banner expands when the animation finishes. The layout only ever asks for collapsed, though, so in practice a narrow layout stays collapsed.

Some comments have to follow. The `_toggleTrans` summary says any request during the animation is ignored, which is no longer true for the setter. The comment in `SetLayout` describes the flip, which no longer happens. The `OnButtonToggle` summary should say it is the button's flip and point to the setter. The wider bands still do not expand the banner, so a user who collapsed it on a wide screen keeps that choice.

A test should pin down the following. Starting expanded, `SetCollapsed(true)` called twice collapses once and stays collapsed. `SetCollapsed(true)` during the 0.45 s expand animation leaves the banner collapsed after that animation plus the 0.30 s collapse. A ratio change from the 4:3 band to the narrowest band leaves `_toggleShort` true. `OnButtonToggle` still alternates when called with the banner idle.

@@ -28,10 +28,15 @@
 		/// </summary>
 		private bool      _toggleShort;
 		/// <summary>
-		/// True while a toggle animation runs (0.45 s or 0.30 s); any toggle request during that
-		/// time is ignored.
+		/// True while a toggle animation runs (0.45 s or 0.30 s); button taps during that time are
+		/// ignored, while SetCollapsed requests are held in _pendingShort.
 		/// </summary>
 		private bool      _toggleTrans;
+		/// <summary>
+		/// Collapsed state asked for through SetCollapsed while a toggle animation was running;
+		/// applied when that animation ends. Null when nothing is waiting.
+		/// </summary>
+		private bool?     _pendingShort;
 
 
 		private Image      _gauge;
@@ -185,6 +190,25 @@
 		}
 
 		/// <summary>
+		/// Collapses (true) or expands (false) the banner. Does nothing if it is already in that
+		/// state; a request made during a running toggle animation is applied when it ends.
+		/// </summary>
+		public void SetCollapsed(bool collapsed)
+		{
+			if (_toggleTrans == true)
+			{
+				_pendingShort = collapsed;
+				return;
+			}
+
+			_pendingShort = null;
+			if (_toggleShort == collapsed)
+				return;
+
+			PlayToggle(collapsed);
+		}
+
+		/// <summary>
 		/// Places and scales the banner by aspect-ratio band and does nothing if the ratio hasn't
 		/// changed since the last call.
 		/// </summary>
@@ -219,16 +243,15 @@
 			{
 				gameObject.transform.localPosition = new Vector3 (-15f, 64f);
 				gameObject.transform.localScale = new Vector3 (0.75f, 0.75f, 1f);
-				// OnButtonToggle flips the state instead of forcing it, so if the banner is
-				// already collapsed this expands it; it also does nothing during a running toggle
-				// animation.
-				OnButtonToggle();
+				// Forces the collapsed state; an already collapsed banner stays collapsed, and a
+				// request during a running toggle animation is applied when it ends.
+				SetCollapsed(true);
 			}
 			else
 			{
 				gameObject.transform.localPosition = new Vector3 (-15f, 64f);
 				gameObject.transform.localScale = new Vector3 (0.7f, 0.7f, 1f);
-				OnButtonToggle();
+				SetCollapsed(true);
 			}
 		}
 
@@ -425,15 +448,24 @@
 		}
 
 		/// <summary>
-		/// Switches between collapsed and expanded animations; collapsing also hides the spin and
-		/// gauge effects at once.
+		/// Button handler that flips between collapsed and expanded; taps during a running toggle
+		/// animation are ignored. Use SetCollapsed to ask for a specific state.
 		/// </summary>
 		private void OnButtonToggle()
 		{
 			if (_toggleTrans == true)
 				return;
 
-			if (_toggleShort) {
+			PlayToggle(!_toggleShort);
+		}
+
+		/// <summary>
+		/// Plays the collapse or expand animation; collapsing also hides the spin and gauge
+		/// effects at once.
+		/// </summary>
+		private void PlayToggle(bool collapse)
+		{
+			if (!collapse) {
 
 				_toggleAni.Play ("Bingo_Slot_CutShort");
 
@@ -442,7 +474,7 @@
 
 				DOVirtual.DelayedCall (0.45f, () =>
 					{
-						this._toggleTrans = false;
+						OnToggleFinished();
 					});
 			}
 			else
@@ -457,8 +489,23 @@
 
 				DOVirtual.DelayedCall (0.30f, () =>
 					{
-						this._toggleTrans = false;
+						OnToggleFinished();
 					});
+			}
+		}
+
+		/// <summary>
+		/// Ends the toggle transition and applies a state that was requested while it ran.
+		/// </summary>
+		private void OnToggleFinished()
+		{
+			this._toggleTrans = false;
+
+			if (_pendingShort.HasValue)
+			{
+				bool collapsed = _pendingShort.Value;
+				_pendingShort = null;
+				SetCollapsed(collapsed);
 			}
 		}
 
